VSAFrameStructure sends its command without the closing newline, while editing, saving and loading a frame and naming its user-defined modulation all end theirs with one. A frame structure command may therefore not be recognised as complete, or may run into whatever is written next. Its symbol count also follows the current culture, although boosting does not. All five frame commands should follow one set of rules for quoting, separators, number format and line end, so that none can drift again. Apart from the newline and the culture-independent symbol count, the text sent must stay as it is.

The frame node sends five commands, and each method puts its own text together. Edit, save, load and the user-defined modulation each join a header with a trailing space, a quoted file name and "\n". VSAFrameStructure works differently: it starts from a header string, fills a list of fields, joins them with commas, appends the result to the header and hands that to Core.IO.Write. No newline is ever appended along that path.

That is the defect I want to remove. The four neighbours pass the newline explicitly, which suggests that Core.IO.Write sends what it is given and does not complete the command itself. If so, the frame structure text reaches the instrument unterminated. Depending on the transport, the instrument may then wait for more input, or read the next command as a continuation of this one. Core.CheckStatus comes straight after the write, so the trouble would probably surface there, as a confusing status error or a timeout.

How Core.IO.Write treats line ends still has to be checked. The decision does not hang on it, though. If it does add a terminator, the four file commands already go out with that one plus their own, and the frame structure command simply joins them. Either way all five end up treated alike, which is the state I want.

A concrete case shows the gap. Take one element named S with 10 symbols, boosting 0.5 and an empty description. The present lines write SENS:DDEM:PATT:FRAM:EDIT:STR, a space, then 'S',10, the modulation token, the type token, 0.5 and '', all separated by commas, and stop there. With the new lines the same characters go out in the same order, followed by a single "\n".

For contrast, VSAFrameEdit called with burst.xml writes DDEM:PATT:FRAM:EDIT 'burst.xml' and a newline today. It must write exactly that afterwards as well. The same holds for save, load and the user-defined modulation name, each under its own header. These four methods move to the shared path without any difference in what the instrument receives, so I can treat them as the reference for the fifth.

The smallest remedy would be to append "\n" to the joined string in VSAFrameStructure. That cures the symptom and leaves the cause, which is that every method has to remember the space after the header, the quoting and the line end for itself. The one method with a more involved argument list is the one that forgot. I would rather have a single place that finishes a command, so that a caller has no opportunity to leave the end off.

I also consider a plain helper taking a header and an array of ready strings. It would fix the line end, but callers would still have to decide how each value becomes text, and that is where the second inconsistency sits. A small builder with one method per kind of argument fits better. Quoted text, command tokens and numbers are the three kinds the frame commands use, so it needs exactly those three and a final step that renders the command.

The second inconsistency is about numbers. Boosting is formatted with the invariant culture, and the comment beside it explains that a decimal comma would shift the fields. The symbol count, three fields earlier, uses ToString() with no culture at all. For a count such as 10 this makes no difference. For a negative value the sign comes from the current culture, and some cultures do not use the ASCII hyphen. A negative count is hardly meaningful, but then the instrument should be the one to refuse it, on readable text. Sending both through the same number method settles it.

That number method accepts IFormattable, so it serves the count and the boosting value without an overload for each type. It passes a null format together with the invariant culture, which is what boosting effectively gets today. So 0.5 stays 0.5, and the precision of longer values does not change. Tokens are appended untouched, because they come out of the range table as finished command words and must not be quoted.

Quoting itself stays in ScpiText.Quote, and the builder only calls it. A name like a'b still becomes 'a''b', and a null description still becomes ''. Quote also removes CR and LF from the value, so the only newline in a finished command is the one the builder puts at the end. That gives a simple property to test: exactly one "\n", in last position, whatever the names and descriptions contain.

An empty array deserves a deliberate decision. Today nothing is joined, and the header with its trailing space is written. I keep that and let only the newline follow, because whether an empty structure is an error or a way of clearing the frame is for the instrument to say. For this reason the builder always puts the space after the header, even when there are no arguments. The comment about this case has to mention the line end, otherwise it becomes false.

Some things in VSAFrameStructure I leave alone on purpose. The option check keeps its place and its behaviour, and the write and the status check keep their order. Modulation and type are still looked up in that sequence, both through ZalvoBex_rngVSAFrameModulation. Using that table for the type as well looks a little odd, but whether type has a table of its own has to be checked separately, and changing the token would change the command's meaning. If a lookup throws, nothing has been written yet, just as now.

The public surface does not move. The method signatures and the frame node's constructor remain, so the signal description node, which creates the frame node with itself and its Core on first use and then keeps it, goes on as before. The new type is internal and holds only the header and its argument list. Each call makes a fresh one, so nothing carries over between commands or between nodes that share a Core. I limit the work to the frame commands, since that is where the unterminated one is. Any other code that writes SCPI text keeps its own way of doing so.

A test should capture what reaches the write call when Core is not simulating. It should pin the exact text of the four file commands, including a file name with an apostrophe. For the frame structure it should cover one element, two elements with twelve fields and eleven commas between them, and an empty array, each ending in one newline. Running the 0.5 case under a decimal-comma culture guards the number format, and a negative count under a culture with a different minus sign guards the count. None of this needs an instrument, because the builder's text can also be checked on its own.

@@ -36,6 +36,63 @@
 	}
 
 	/// <summary>
+	/// Collects the arguments of one SCPI command and renders the finished text. Arguments keep
+	/// the order in which they are added. Quoting, number format, separators and the line end are
+	/// decided here and not by the calling method.
+	/// </summary>
+	internal sealed class ScpiCommandBuilder
+	{
+		private readonly string _header;
+
+		private readonly List<string> _arguments = new List<string>();
+
+		/// <summary>
+		/// Takes the command header alone, without the space that separates it from the arguments.
+		/// </summary>
+		internal ScpiCommandBuilder(string header)
+		{
+			_header = header;
+		}
+
+		/// <summary>
+		/// Adds free text such as a file name or a description, quoted by ScpiText.Quote.
+		/// </summary>
+		internal ScpiCommandBuilder Text(string value)
+		{
+			_arguments.Add(ScpiText.Quote(value));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a command word exactly as given, for example one taken from a range table.
+		/// </summary>
+		internal ScpiCommandBuilder Token(string token)
+		{
+			_arguments.Add(token);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a number. Invariant culture keeps the decimal point a dot, so 0.5 does not become
+		/// 0,5 under a culture that uses a comma and shift the comma-separated arguments.
+		/// </summary>
+		internal ScpiCommandBuilder Number(IFormattable value)
+		{
+			_arguments.Add(value.ToString(null, System.Globalization.CultureInfo.InvariantCulture));
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the header, a space, the arguments separated by commas, and the newline that
+		/// ends the command. Without arguments the space and the newline are still there.
+		/// </summary>
+		internal string Build()
+		{
+			return _header + " " + String.Join(",", _arguments.ToArray()) + "\n";
+		}
+	}
+
+	/// <summary>
 	/// Modulation settings node. Its properties are thin attribute accessors, and
 	/// VSAModulationLoadUserDefined talks to the instrument directly by file name.
 	/// </summary>
@@ -295,7 +352,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K70");
-				Core.IO.Write("DDEM:PATT:FRAM:EDIT " + ScpiText.Quote(fileName) + "\n");
+				Core.IO.Write(new ScpiCommandBuilder("DDEM:PATT:FRAM:EDIT").Text(fileName).Build());
 				Core.CheckStatus();
 			}
 		}
@@ -309,7 +366,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K70");
-				Core.IO.Write("DDEM:PATT:FRAM:EDIT:SAVE " + ScpiText.Quote(fileName) + "\n");
+				Core.IO.Write(new ScpiCommandBuilder("DDEM:PATT:FRAM:EDIT:SAVE").Text(fileName).Build());
 				Core.CheckStatus();
 			}
 		}
@@ -323,7 +380,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K70");
-				Core.IO.Write("DDEM:PATT:FRAM:LOAD " + ScpiText.Quote(fileName) + "\n");
+				Core.IO.Write(new ScpiCommandBuilder("DDEM:PATT:FRAM:LOAD").Text(fileName).Build());
 				Core.CheckStatus();
 			}
 		}
@@ -339,8 +396,7 @@
 			Core.CheckOption("K70");
 			if (!Core.Simulating)
 			{
-				string res = "SENS:DDEM:PATT:FRAM:EDIT:STR ";
-				List<String> cmdList = new List<String>();
+				ScpiCommandBuilder command = new ScpiCommandBuilder("SENS:DDEM:PATT:FRAM:EDIT:STR");
 				// Fields are added in a fixed order: quoted name, symbol count, modulation token,
 				// type token, boosting, quoted description. For one element named S with 10
 				// symbols, boosting 0.5 and an empty description, this adds
@@ -349,20 +405,17 @@
 				{
 					String modulation = Core.Ex.ZalvoBex_rngVSAFrameModulation.GetCmdString(item.modulation);
 					String type = Core.Ex.ZalvoBex_rngVSAFrameModulation.GetCmdString(item.type);
-					cmdList.Add(ScpiText.Quote(item.name));
-					cmdList.Add(item.NoOfSymbols.ToString());
-					cmdList.Add(modulation);
-					cmdList.Add(type);
-					// Invariant culture keeps the decimal point a dot, so 0.5 does not become 0,5
-					// under a culture that uses a comma and shift the comma-separated fields.
-					cmdList.Add(item.boosting.ToString(System.Globalization.CultureInfo.InvariantCulture));
-					cmdList.Add(ScpiText.Quote(item.description));
+					command.Text(item.name)
+						.Number(item.NoOfSymbols)
+						.Token(modulation)
+						.Token(type)
+						.Number(item.boosting)
+						.Text(item.description);
 				}
 
-				// With an empty array nothing is joined, and only the command header with its
-				// trailing space is written.
-				res += String.Join(",", cmdList.ToArray());
-				Core.IO.Write(res);
+				// With an empty array there are no arguments, and only the command header with its
+				// trailing space and the newline is written.
+				Core.IO.Write(command.Build());
 				Core.CheckStatus();
 			}
 		}
@@ -376,7 +429,7 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K70");
-				Core.IO.Write("DDEM:PATT:USER:NAME " + ScpiText.Quote(fileName) + "\n");
+				Core.IO.Write(new ScpiCommandBuilder("DDEM:PATT:USER:NAME").Text(fileName).Build());
 				Core.CheckStatus();
 			}
 		}
